Tool windows that are closed automatically for a run or for panel view do not always come back correctly. A window that is hidden only in panel view stays closed if the user leaves panel view during a run. A window that was reopened by hand in the meantime can pop up again after a later run, although the user has closed it since. Closing a hidden window from code does not last either. Each automatic close should lead to at most one reopening, explicit Activate and Close calls should win, and windows already open should be left alone.

One boolean, m_isActiveBefore, carries the whole memory of automatic hiding. Both OnStateChanged and the VeeMainClientViewChanged handler set it when they close an open window, and both consult it when deciding whether to open the window again. Sharing it is sensible, because a window can be closed for one reason and reopened by the handler for the other. The trouble is that the flag is not reliably cleared, and that one path never gets as far as using it.

The path that is never reached comes first. When the user leaves panel view, the handler restores the window only if dbgGetRunStateIsRunning returns false. That makes sense for a window that must also stay hidden during a run, since the end of the run then brings it back. It makes no sense for a window whose IsHiddenWhenRunning is false: nothing requires it to be hidden at that moment, and the run state handler probably ignores such windows altogether, so nobody picks the work up later.

With values: IsHiddenWhenPanelView is true, IsHiddenWhenRunning is false and the window is open. Entering panel view sets m_isActiveBefore to true and closes it. Leaving while a run is in progress evaluates the negated run state to false, so nothing happens and the window stays closed until some later exit from panel view with no run active. With the new condition, the first half, that the window is not hidden when running, is already true, so the window reopens immediately on leaving.

The second weakness is a flag that outlives its purpose. In OnStateChanged the flag is cleared only inside the branch that requires the window to be inactive. Suppose a run closes the window, so the flag is true, and the user reopens it during the run. When the run ends, Active is true, the combined condition is false, and the flag stays true. The user then closes the window. The next run finds it inactive and leaves the flag alone, and the end of that run sees a true flag and an inactive window and opens something the user deliberately closed.

The panel view handler has the same leak in a different shape. It assigns m_isActiveBefore from Active just before calling Activate(false). If the window is still closed, that yields false, which is right. If it has been reopened meanwhile, it yields true, so the debt is carried forward even though there is nothing left to reopen. Under the new lines both handlers go through RestoreIfHidden, which clears the flag before looking at the window, so in the sequence above the flag is false after the first run and the second run opens nothing.

The third case concerns explicit calls. Close on this class only forwards to the wrapped window. If code calls it while the window is already closed for a run, the call has no effect on the pending reopening, and the window returns at the end of the run. The caller has stated what it wants, and that should win over an automatic memory. The same reasoning applies to both Activate overloads: once someone opens the window on purpose, the automatic close is settled, and a later close by the user must not be undone.

In the Activate overloads I clear the flag after the InvokeRequired check, next to the real activation. A call from another thread is marshalled and re-enters the method, so the flag is then written on the same thread as the activation it belongs to. Close has no such marshalling today, and I leave that as it is, because it is a separate question from which state wins.

I consider clearing the flag on the hiding side instead, whenever a window turns out to be inactive. That looks tidy but is wrong. A window closed by a run is inactive when the user then enters panel view, and clearing at that point would forget that it still has to come back. So HideTemporarily returns without touching the flag when the window is not open, and only the restoring side and the explicit calls clear it.

Two separate flags, one per reason, are another option. They would need rules for which one wins when a run starts in one view and ends in the other, and the single flag already handles that handover. What it lacks is a precise meaning: the window is closed only because of us and is still owed a reopening. I put that into its comment and keep the name, since the field is private and renaming it would add nothing.

There is one deliberate difference on leaving panel view. The present code calls Activate(false) whenever the flag is set, even if the window is already open. RestoreIfHidden activates only a closed window, as OnStateChanged does today. A window the user reopened in panel view therefore stays exactly as the user left it, which also matches the existing remark about not overwriting the window's state. Reopening still passes false, so focus is not requested.

A limit remains. If the user reopens a hidden window and closes it again within the same run, and neither step passes through this class, the flag is still set when the run ends and the window returns once. Closing that gap would mean listening to events of the docking library, which is more than this problem calls for. The window manager only constructs these objects, sets their ChildControl and reads members such as Id, so nothing changes for it.

Tests should pin down four sequences: leaving panel view during a run, with IsHiddenWhenRunning both false and true; a window reopened during one run, closed afterwards, and still closed after a second run; Close called while the window is hidden, followed by the end of the run; and a run that starts in the normal view, passes through panel view and ends there, after which leaving panel view must still bring the window back. The run and view state comes from VeerunNativeMethods, so these probably need the real host or a manual check.

@@ -29,7 +29,8 @@
         private bool m_isHiddenWhenPanelView;
         
         /// <summary>
-        /// If this tool was activate and then hide, it will be true. So When we have to activate it again when user finishes the run.
+        /// True while this tool window is closed only because of a run or panel view and still has to be reopened.
+        /// An explicit Activate or Close call settles the state of the window and clears it.
         /// </summary>
         private bool m_isActiveBefore = false;
 
@@ -223,6 +224,8 @@
                 return;
             }
 
+            // an explicit request replaces any pending reopening
+            m_isActiveBefore = false;
             m_actiProToolWindow.Activate();
         }
 
@@ -237,6 +240,8 @@
                 return;
             }
 
+            // an explicit request replaces any pending reopening
+            m_isActiveBefore = false;
             m_actiProToolWindow.Activate(focus);
         }
 
@@ -248,6 +253,8 @@
 
         public void Close()
         {
+            // closed on request, so the end of a run or panel view must not reopen it
+            m_isActiveBefore = false;
             m_actiProToolWindow.Close();
         }
 
@@ -335,19 +342,11 @@
 
                 if (hideWindow)
                 {
-                    if (m_actiProToolWindow.Active)
-                    {
-                        m_isActiveBefore = true;
-                        m_actiProToolWindow.Close();
-                    }
+                    HideTemporarily();
                 }
                 else
                 {
-                    if (m_isActiveBefore && m_actiProToolWindow.Active == false)
-                    {
-                        m_isActiveBefore = false;
-                        m_actiProToolWindow.Activate(false);
-                    }
+                    RestoreIfHidden();
                 }
             }
             
@@ -366,8 +365,35 @@
 
 
         /// <summary>
-        /// Hides an active window on entering panel view and restores it on leaving, but only when
-        /// no run is in progress, so that the run state handler keeps control during a run.
+        /// Closes the window if it is open and remembers that it has to be reopened. An inactive
+        /// window may already be hidden for the other reason, so the memory is left untouched then.
+        /// </summary>
+        private void HideTemporarily()
+        {
+            if (!m_actiProToolWindow.Active)
+                return;
+
+            m_isActiveBefore = true;
+            m_actiProToolWindow.Close();
+        }
+
+        /// <summary>
+        /// Reopens the window, without focus, if HideTemporarily closed it. The memory is cleared
+        /// even if the window is open again by now, so it can't reopen the window at a later time.
+        /// </summary>
+        private void RestoreIfHidden()
+        {
+            if (!m_isActiveBefore)
+                return;
+
+            m_isActiveBefore = false;
+            if (!m_actiProToolWindow.Active)
+                m_actiProToolWindow.Activate(false);
+        }
+
+        /// <summary>
+        /// Hides an active window on entering panel view and restores it on leaving. A window that
+        /// is also hidden when running is not restored during a run; the run state handler does that.
         /// </summary>
         private void windowManagerInternal_VeeMainClientViewChanged(object sender, EventArgs e)
         {
@@ -377,24 +403,16 @@
                 if(VeerunNativeMethods.isPanelView())// now the user in panelView
                 {
                     // hiding window will restore focus back to the MainWindow
-                    if (!m_actiProToolWindow.Active) return;// if this toolWindow is not active, ignore it.
-                    // Always true here because inactive windows returned above.
-                    m_isActiveBefore = m_actiProToolWindow.Active;
-                    m_actiProToolWindow.Close();
+                    HideTemporarily();
                 }
                 else
                 {// not in panelView
-                    if(!VeerunNativeMethods.dbgGetRunStateIsRunning())
-                    {// not running right now
-
-                        if(m_isActiveBefore)
-                        {
-                            //we may have switched windows while we were in panelView.
-                            //don't overwrite windows state. keep it active, but don't set focus.
-                            //the user could use tab to switch window. it will activate the hide window.
-                            m_isActiveBefore = m_actiProToolWindow.Active;
-                            m_actiProToolWindow.Activate(false);
-                        }
+                    if(!((IToolWindowInternal)this).IsHiddenWhenRunning || !VeerunNativeMethods.dbgGetRunStateIsRunning())
+                    {// allowed during a run, or not running right now
+
+                        //we may have switched windows while we were in panelView.
+                        //don't overwrite windows state. a window that is open again is left alone.
+                        RestoreIfHidden();
                         
                     }
 
